The search button of the filters section behaves differently in the two kinds of form. In a classic form it is bound to the grid search event only when the parent is a grid that actually generates grid search; otherwise it carries no event. In a responsive form it is always bound to that event, even when the grid generates no search, and generation fails if the parent is not a grid. Both forms should follow the classic rule, so that a responsive panel never refers to a search event it was not meant to have. Classic output, and responsive output for grids with search, must stay the same.

The search button is produced in two places, one for each kind of form, and the two do not agree on which event it fires. GetWebForm looks at the parent, checks that it is a BaseGridNode and that ShouldGenerateGridSearch is true, and only then passes the "GridSearch" event name down. In every other case it passes string.Empty. GenerateSearchButtonAbstractForm does neither check: it casts the parent with `as`, calls GetEventNameFromId on the result straight away, and uses whatever name comes back.

That gives two faults on the responsive side. With a grid parent that generates no grid search, the button still names the grid's search event. The panel then probably has no such event, so the markup points at nothing. With a parent that is not a BaseGridNode, the `as` cast yields null and the member call on it throws a NullReferenceException, where the classic form simply produces a button without an event.

The cause is where the decision lives. The classic rule sits inside GetWebForm, wrapped around two nearly identical calls, and the event name then travels through GenerateFiltersWebForm as a parameter, only to reach the button helper. The responsive path has no counterpart to that wrapper, so its helper resolves the name alone and skips the test. As long as the rule is embedded in one of the two entry points, the other cannot share it.

I want the rule in a single private method, GetSearchButtonEventName, which returns the parent grid's event name when the grid generates search and an empty string otherwise. Both forms ask it at the moment they build the button. GetWebForm then has no branch left, and GenerateFiltersWebForm no longer needs an event name it never used for anything but the button.

The smaller alternative is to copy the classic condition into GenerateSearchButtonAbstractForm. It would fix the symptom, but it would leave the same rule written twice, which would let the two forms drift apart. Another choice is to drop the button altogether when there is no event. I decide against that because the classic form emits it today with an empty event name, and whether a button appears is already decided by ShouldGenerateSearchButton. Changing that would alter classic output, which nobody is asking for.

For the responsive image there is one more detail. The event does not go in as an argument there; it is an "eventGX" entry in the attribute dictionary. With an empty name I prefer to leave the entry out rather than write an empty attribute, since an absent attribute says plainly that there is no event. The plain responsive button takes the event name as its last argument, so there I pass the empty string, just as the classic button already does with its own helper. How WebLayoutHelper.Button renders an empty name still has to be checked; the classic counterpart suggests it is harmless, but it is a different helper.

Take a responsive panel whose grid returns false from ShouldGenerateGridSearch, with a search image set and the tooltip "Find". Suppose GetEventNameFromId gives "GridSearch_Orders". Under the present lines the image receives three attributes: "eventGX" with "GridSearch_Orders", "title" with "Find" and "alt" with "Find". Under the new lines the event name is empty, so only "title" and "alt" remain, both "Find". If the same grid does generate search, the name is resolved as before and all three attributes are added in the same order as now.

Now take a parent that is not a grid and settings without an image. Today the responsive path stops with the null dereference before any button markup exists. Afterwards the event name is string.Empty and a button labelled with settings.Search is built, as the classic form does. CollectionViewNode creates a FiltersNode on itself and turns IncludeGenericFilter off because that makes no sense there. Whether that node counts as a BaseGridNode still has to be checked, but either way the button code no longer depends on the answer.

While I rework the classic helper I also want to correct its signature. GenerateSearchButtonWebForm declares both parameters as object and casts them back to WebPanelDesignerSettings and string at nearly every use. Its single call site, in GenerateFiltersWebForm, already holds the settings obtained through GetSettingsProperties for that exact type, so the loose typing buys nothing and turns a wrong argument into a runtime cast failure. Typed parameters make the two button helpers read alike, which matters when the point of the work is that they follow one rule.

With the types settled, both helpers can take the same shape: return the plain button first when SearchButtonImage is null, and otherwise build the attributes and return the image. The conditions are the same ones, merely tested the other way round. The tooltip handling stays as it is: the classic image gets "alt" only for a non-empty tooltip, and the responsive image always gets "title" and gets "alt" under that same condition. An empty tooltip therefore still yields an empty "title" and no "alt" in the responsive form.

Layout does not change. Both forms compare SearchButtonLayout with "Right" to choose between a further cell in the same row and a new row, and the button string is still computed just before that choice. I leave those branches alone: one writes literal table tags and the other goes through the layout helper, so merging them would need an abstraction that this problem does not call for.

There is a small shift in when the rule is evaluated. GetWebForm currently asks ShouldGenerateGridSearch on every call with a grid parent, even when no button is generated. Afterwards the question is asked only inside the ShouldGenerateSearchButton branch. The name served no purpose besides the button, so the classic markup is unaffected, provided ShouldGenerateGridSearch is a plain query, which its name and use suggest.

All the methods whose signatures change are private, so nothing outside the class can be calling them. GetWebForm and GetAbstractWebForm keep their signatures and their place in the interfaces. The comments need attention as well: the one that says the responsive helper ignores the grid search test becomes false, as does the warning about casts, and the description of the eventName parameter on GenerateFiltersWebForm goes with the parameter. The summary at the top of the file gains a sentence saying where both forms get the event.

A test should pin down the responsive form in three situations: a grid with search, where the event name appears; a grid without search, where it does not; and a non-grid parent, where generation completes. Each is worth running with and without a search image, because the event travels by a different route in each. For the classic form, comparing the markup before and after for the same three parents is enough to show that nothing moved.

@@ -4,7 +4,9 @@
  * designer or general settings through GetDefaultValue, and property visibility comes from
  * IsVisibleProperty; both are keyed by property name and throw on names they do not handle.
  * Classic forms are built by GetWebForm and responsive forms by GetAbstractWebForm. Each puts the
- * child attributes in a table and may add a search button beside or below them. Start and refresh
+ * child attributes in a table and may add a search button beside or below them. In both forms the
+ * button takes its event from GetSearchButtonEventName, which gives an empty name unless the parent
+ * is a grid that generates grid search. Start and refresh
  * event code, variable definitions and dynamic variable names walk the generic filter first and
  * then each string-search filter variable. GetVariables and GetDynamicVariables follow that same
  * sequence, so a change to one belongs in the other.
@@ -371,12 +373,11 @@
 
 		#region WEB FORM GENERATION
 		/// <summary>
-		/// Helper function that generates the filters web form for a given event.
-		/// </summary>
-		/// <param name="eventName">is the name of the event (i.e. the generic search event for this Grid, empty string for the main filter section</param>
+		/// Helper function that generates the filters web form, including its search button.
+		/// </summary>
 		/// <param name="sb">the <see cref="StringBuilder"/> where to add the generated Web Form</param>
 		/// <param name="webFormPart">the <see cref="WebFormPart"/> that has the layout of the current WebPanel/WorkWith being generated</param>
-		private void GenerateFiltersWebForm(string eventName, ref StringBuilder sb, WebFormPart webFormPart)
+		private void GenerateFiltersWebForm(ref StringBuilder sb, WebFormPart webFormPart)
 		{
 			// The order of sections matters: an outer section encloses a header section with the
 			// title text and an inner section holding the table. The two EndSection calls at the
@@ -398,7 +399,7 @@
 
 			if (ShouldGenerateSearchButton())
 			{
-				string searchButton = GenerateSearchButtonWebForm(eventName, settings);
+				string searchButton = GenerateSearchButtonWebForm(this.GetSearchButtonEventName(), settings);
 				// With "Right", the button gets a new cell in the same row. Any other layout
 				// closes the row and opens a new one, so the button sits below the filters. In
 				// both cases the trailing "</TD></TR>" closes whatever cell and row are open.
@@ -421,31 +422,41 @@
 		}
 
 		/// <summary>
+		/// Resolves the event that the search button fires, for both the classic and the
+		/// responsive form.
+		/// </summary>
+		/// <returns>the search event name of the parent grid, or an empty string when the parent is
+		/// not a grid or the grid does not generate grid search</returns>
+		private string GetSearchButtonEventName()
+		{
+			// The event is named only when the grid generates it. Otherwise the button is still
+			// emitted, but it carries no grid search event.
+			if (this.Parent is BaseGridNode g && g.ShouldGenerateGridSearch())
+				return g.GetEventNameFromId("GridSearch");
+
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Helper function that generates the search button web form
 		/// </summary>
-		/// <param name="eventName">the event name</param>
-		/// <param name="settings">the WebPanelDesigner <see cref="Settings"/></param>
+		/// <param name="eventName">the event name, empty for a button without a grid search event</param>
+		/// <param name="settings">the <see cref="WebPanelDesignerSettings"/></param>
 		/// <returns>a string with the search button web form generated</returns>
-		private static string GenerateSearchButtonWebForm(object eventName, object settings)
-		{
-			// The parameters are typed object and cast back to WebPanelDesignerSettings and string
-			// at each use. Callers must pass those exact types or the cast throws.
-			string value;
+		private static string GenerateSearchButtonWebForm(string eventName, WebPanelDesignerSettings settings)
+		{
+			string buttonClass = settings.SearchButtonClass.ToString();
+
+			// Without an image, a plain button labelled with settings.Search is emitted. The same
+			// event name is attached in both cases.
+			if (settings.SearchButtonImage == null)
+				return Jalnora.Genexus.Common.Helpers.WebForm.Button(string.Empty, buttonClass, settings.Search, eventName);
+
+			// An image button gets an "alt" attribute only for a non-empty tooltip.
 			var attributes = new Dictionary<string, object>();
-            // An image button gets an "alt" attribute only for a non-empty tooltip. Without an
-            // image, a plain button labelled with settings.Search is emitted. The same event name
-            // is attached in both cases.
-            if (((WebPanelDesignerSettings)settings).SearchButtonImage != null)
-            {
-                if (!string.IsNullOrEmpty(((WebPanelDesignerSettings)settings).SearchButtonTooltip))
-                    attributes.Add("alt", ((WebPanelDesignerSettings)settings).SearchButtonTooltip);
-                return Jalnora.Genexus.Common.Helpers.WebForm.Image(string.Empty, ((WebPanelDesignerSettings)settings).SearchButtonClass.ToString(), ((WebPanelDesignerSettings)settings).SearchButtonImage.ToString(), (string)eventName, ((WebPanelDesignerSettings)settings).SearchButtonTooltip, attributes);
-            }
-			else 
-			{ 
-				value = Jalnora.Genexus.Common.Helpers.WebForm.Button(string.Empty, ((WebPanelDesignerSettings)settings).SearchButtonClass.ToString(), ((WebPanelDesignerSettings)settings).Search, (string)eventName);
-			}			
-			return value;
+			if (!string.IsNullOrEmpty(settings.SearchButtonTooltip))
+				attributes.Add("alt", settings.SearchButtonTooltip);
+			return Jalnora.Genexus.Common.Helpers.WebForm.Image(string.Empty, buttonClass, settings.SearchButtonImage.ToString(), eventName, settings.SearchButtonTooltip, attributes);
 		}
 
 		/// <summary>
@@ -455,18 +466,7 @@
 		{
 			StringBuilder sb = new StringBuilder();
 
-			// The grid-search event is bound only when the parent is a grid that generates grid
-			// search. Otherwise an empty event name is passed, so the button carries no grid
-			// search event.
-			var g = this.Parent as BaseGridNode;
-			if (g!=null && g.ShouldGenerateGridSearch())
-			{
-				this.GenerateFiltersWebForm((g.GetEventNameFromId("GridSearch")), ref sb, webFormPart);
-			}
-			else
-			{
-				this.GenerateFiltersWebForm(string.Empty, ref sb, webFormPart);
-			}
+			this.GenerateFiltersWebForm(ref sb, webFormPart);
 
 			return sb.ToString();
 		}
@@ -518,7 +518,7 @@
 			// whichever row is open.
 			if (ShouldGenerateSearchButton())
 			{
-				string strSearchButton = GenerateSearchButtonAbstractForm(settings);
+				string strSearchButton = GenerateSearchButtonAbstractForm(this.GetSearchButtonEventName(), settings);
 				if (settings.SearchButtonLayout == "Right")
 				{
 					sb.Append(WebLayoutHelper.BeginTableCell());
@@ -541,29 +541,26 @@
 		/// <summary>
 		/// Helper function that generates the search button for the abstract web form.
 		/// </summary>
-		private string GenerateSearchButtonAbstractForm(WebPanelDesignerSettings settings)
-		{
-			string strSearchButton;
-			// The event name always comes from the parent grid's "GridSearch" id. This requires
-			// the parent to be a BaseGridNode, and it ignores the ShouldGenerateGridSearch test
-			// that GetWebForm applies.
-			string eventName = (this.Parent as BaseGridNode).GetEventNameFromId("GridSearch");
-			if (settings.SearchButtonImage != null)
-			{
-				var attributes = new Dictionary<string, object>();
-				// The image form carries the event in an "eventGX" attribute and always sets
-				// "title". "alt" is set only when the tooltip is non-empty.
+		/// <param name="eventName">the event name, empty for a button without a grid search event</param>
+		/// <param name="settings">the <see cref="WebPanelDesignerSettings"/></param>
+		/// <returns>a string with the search button abstract form generated</returns>
+		private string GenerateSearchButtonAbstractForm(string eventName, WebPanelDesignerSettings settings)
+		{
+			string controlName = this.GetControlNameFromId("SearchButtonControl");
+			string buttonClass = settings.SearchButtonClass.ToString();
+
+			if (settings.SearchButtonImage == null)
+				return Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Button(controlName, buttonClass, settings.Search, eventName);
+
+			// The image form carries the event in an "eventGX" attribute, which is left out when
+			// there is no event. "title" is always set, "alt" only when the tooltip is non-empty.
+			var attributes = new Dictionary<string, object>();
+			if (!string.IsNullOrEmpty(eventName))
 				attributes.Add("eventGX", eventName);
-				attributes.Add("title", settings.SearchButtonTooltip);
-				if (!string.IsNullOrEmpty(settings.SearchButtonTooltip))
-					attributes.Add("alt", settings.SearchButtonTooltip);
-				strSearchButton = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Image(this.GetControlNameFromId("SearchButtonControl"), settings.SearchButtonClass.ToString(), settings.SearchButtonImage.ToString(), attributes);
-			}
-			else 
-			{				 
-				strSearchButton = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Button(this.GetControlNameFromId("SearchButtonControl"), settings.SearchButtonClass.ToString(), settings.Search, eventName);
-			}
-			return strSearchButton;
+			attributes.Add("title", settings.SearchButtonTooltip);
+			if (!string.IsNullOrEmpty(settings.SearchButtonTooltip))
+				attributes.Add("alt", settings.SearchButtonTooltip);
+			return Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Image(controlName, buttonClass, settings.SearchButtonImage.ToString(), attributes);
 		}
 
 		#endregion
